Achievement checks resend every achievement the player has ever reached. Each check reports all of them again at 100 percent and ignores the answer. A report made while signed out, or one the service rejects, is simply lost until the next check happens to resend it.

Each achievement should be reported only until the service confirms it for the signed-in player, and then remembered on the device per player. Checks made while signed out should wait and catch up at sign-in. A game reset should not forget achievements the service already confirmed for the signed-in player. This cuts needless network calls and makes failed reports reliable.

Today check_achievments walks the fixed achievements table. For every entry whose stat in PlayerPrefs has reached its threshold, it calls Social.ReportProgress at 100. The callback is `success => {}`, so the answer is thrown away. The comment above the loop already admits the weakness. With Crystals_total at 6000, both collector and collector_bronze go out again on every pass. The level code calls check_achievments after each game, so a long-time player resends up to twelve unlocks every game, forever.

Throwing away the answer causes the second problem. If the player is not signed in, or the request fails, nothing marks the achievement as still owed. The report only happens again because the next pass resends everything anyway. Once I stop resending confirmed achievements, that accident no longer covers for me. So I have to track confirmation explicitly, and that tracking should be the only rule that decides whether something is sent.

I want a record of which achievements the service has accepted. It has to survive restarts, because the point is to stop resending across sessions. PlayerPrefs is where the player statistics in this class live, so I keep it there as an int flag set to 1. The key starts with a fixed prefix that no stat uses. None of Plays, Wins, Deaths, Jumps, Shards, Powerups_total, Crystals, Crystals_total or Stars begins with "Achievement_".

The flag must carry the player's identity. The device can be shared, or the player can switch accounts. A device-wide flag would make a second account never receive an achievement the first one already earned. So the key joins the prefix, Social.localUser.id and the achievement id. Building that key happens in two places, the report and the reset, so it gets its own small method. That keeps the format in one spot.

The mark is set only inside the ReportProgress callback, and only when success is true. A failed report leaves no flag, and the next check sends it again. That is the retry behaviour I want, with no timer and no extra queue.

There is also a window between sending and hearing back. LevelManager can call check_achievments again before the first answer arrives, for example on two quick level ends. Without a guard, both calls would send the same unconfirmed achievement. I keep a static HashSet of keys that are in flight. HashSet.Add returns false for a key already present, so one call both tests and claims the slot. The callback removes the key whether or not the report succeeded. That needs System.Collections.Generic, which the file does not import yet.

Signed-out checks now return at once instead of firing reports that can only fail. Without a catch-up, anything reached while signed out would wait for the next level end. So the Authenticate callback in Start runs check_achievments when success is true. The existing log line stays as it is, and the body becomes a block. check_achievments stays static and keeps its misspelled public name, so the level code compiles unchanged.

An example with Crystals_total at 6000, where collector was confirmed earlier. Under the present lines every pass sends collector and collector_bronze. Under the new lines the first pass sends only collector_bronze. After the service accepts it, later passes send nothing until the total reaches 20000 and collector_silver becomes due. Now take Wins at 1 while signed out. Today a report for i_can_win is sent and its answer discarded. After the change nothing is sent; once sign-in succeeds, the catch-up check sends it and marks it.

The reset action in PanelYes needs a decision. It currently reads noads, calls DeleteAll and writes noads back, so every flag would be wiped with it. That is mostly harmless, because the service answers success for an achievement that is already unlocked. But it would bring back the resending this change removes, and the service still holds those unlocks anyway. So before DeleteAll I collect the keys of confirmed achievements for the signed-in player and write them back afterwards, alongside noads. PlayerPrefs cannot list its keys, so I cannot keep flags for other accounts that once used the device. Those are lost on reset and will be reported once more if reached, which is acceptable. I have to rewrite the comment there, since "all progress except that one value" would no longer be true.

A reset can also happen while a report is in flight. Its callback then writes the flag after DeleteAll. That is correct, because the service did confirm that achievement. The in-flight set is static and not part of PlayerPrefs, so the reset does not touch it, and the callback cleans it up.

One thing I still have to check is which thread the Social callbacks arrive on. PlayerPrefs must be used from the main thread. The platform plugin behind Social probably dispatches its callbacks on the game thread, though the existing callbacks only call Debug.Log, which works from any thread, so they do not show it. If it does not, the SetInt inside the callback would have to be handed back to the main thread.

I am leaving some things alone. update_stats keeps its counting rules and does not start triggering checks; callers already call check_achievments where they want it. post_highscore keeps its behaviour. The saved-game snapshot in OpenSavedGame keeps its 38 entries and its key=value; format, because saved data elsewhere may depend on it. The achievements table itself is unchanged; only its comment now says confirmed entries are remembered. The file header gets a sentence on the new rule.

Tests should pin down several cases. Two checks in a row with a reached stat and no answer yet must produce one report. After a success answer, a later check must send nothing for that achievement, while a failure answer must lead to a resend. A check while signed out sends nothing. A successful sign-in sends what is due. The reset path from the menu tests, calling PanelYes after resetGame, must keep noads and the signed-in player's confirmed flags while zeroing the stats. A second user id on the same device must still get its own report.

@@ -1,10 +1,13 @@
 /*
  * Keeps player statistics as PlayerPrefs counters, reports achievements from fixed thresholds and
- * routes panel buttons and ad results back into the game. update_stats and check_achievments need
- * no instance, while ShowPanel goes through THE_INSTANCE, which Awake sets. ShowPanel stores an
+ * routes panel buttons and ad results back into the game. An achievement is reported until the
+ * service confirms it for the signed-in player, and is then remembered in PlayerPrefs so later
+ * checks skip it. update_stats and check_achievments need no instance, while ShowPanel goes
+ * through THE_INSTANCE, which Awake sets. ShowPanel stores an
  * action for PanelYes to act on. Each ad call stores a reward kind, and the callbacks hooked in
  * the static constructor read it to revive, skip a level or let the game go on.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +48,19 @@
 	/// </summary>
 	static string rewardType;
 
-	// Achievements whose names name a counted stat, reported once the stat reaches the threshold.
+	/// <summary>
+	/// Start of the PlayerPrefs flag set to 1 once the service confirms an achievement for a
+	/// player; the key goes on with the player id and the achievement id.
+	/// </summary>
+	const string ACHIEVEMENT_PREFIX = "Achievement_";
+	/// <summary>
+	/// Flags of reports sent and not yet answered, so a second check before the answer does not
+	/// send the same achievement again.
+	/// </summary>
+	static readonly HashSet<string> pendingAchievements = new HashSet<string> ();
+
+	// Achievements whose names name a counted stat, reported once the stat reaches the threshold
+	// and remembered per player once the service confirms them.
 	static readonly (string stat, int threshold, string id)[] achievements = {
 		("Wins", 1, GPGSIds.achievement_i_can_win),
 		("Wins", 50, GPGSIds.achievement_you_win),
@@ -80,7 +95,13 @@
 
 	void Start ()
 	{
-		Social.localUser.Authenticate (success => Debug.Log ("tummyLog:: signed in " + success));
+		Social.localUser.Authenticate (success => {
+			Debug.Log ("tummyLog:: signed in " + success);
+			// Checks made while signed out sent nothing; catch up on what is due now.
+			if (success) {
+				check_achievments ();
+			}
+		});
 	}
 
 	static void AddStat (string key, int value)
@@ -115,16 +136,52 @@
 		Social.ReportScore (score, GPGSIds.leaderboard_highscores, success => Debug.Log ("tummyLog:: score posted " + success));
 	}
 
+	/// <summary>
+	/// Reports each achievement whose stat has reached its threshold, unless the service has
+	/// already confirmed it for the signed-in player or a report of it still waits for an answer.
+	/// While signed out nothing is reported; sign-in runs this again to catch up.
+	/// </summary>
 	public static void check_achievments ()
 	{
-		// Each pass reports every achievement already reached, not just new ones: with
-		// Crystals_total at 6000, both collector and collector_bronze are reported again at 100
-		// percent.
+		// With Crystals_total at 6000 and collector already confirmed, only collector_bronze is
+		// reported; once it is confirmed too, later passes report nothing until 20000.
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+		string userId = Social.localUser.id;
 		foreach (var achievement in achievements) {
 			if (PlayerPrefs.GetInt (achievement.stat) >= achievement.threshold) {
-				Social.ReportProgress (achievement.id, 100, success => {});
-			}
-		}
+				ReportAchievement (userId, achievement.id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends one achievement at 100 percent and marks it for userId once the service accepts it.
+	/// A failed report is left unmarked, so the next check sends it again.
+	/// </summary>
+	static void ReportAchievement (string userId, string id)
+	{
+		string key = AchievementKey (userId, id);
+		if (PlayerPrefs.GetInt (key) == 1 || !pendingAchievements.Add (key)) {
+			return;
+		}
+		Social.ReportProgress (id, 100, success => {
+			pendingAchievements.Remove (key);
+			if (success) {
+				PlayerPrefs.SetInt (key, 1);
+				PlayerPrefs.Save ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// The PlayerPrefs flag of one achievement for one player, so another player signing in on
+	/// the same device still gets their own reports.
+	/// </summary>
+	static string AchievementKey (string userId, string id)
+	{
+		return ACHIEVEMENT_PREFIX + userId + "_" + id;
 	}
 
 	/// <summary>
@@ -173,11 +230,24 @@
 		if (panelAction == "skiplevel") {
 			ShowReward ("skiplevel");
 		} else if (panelAction == "reset") {
-			// noads is read before DeleteAll and written back, so a reset wipes all progress
-			// except that one value.
+			// noads and the signed-in player's confirmed achievement flags are read before
+			// DeleteAll and written back, so a reset wipes all other progress. The service keeps
+			// those achievements unlocked, so they are not reported again as the stats climb back.
 			int noads = PlayerPrefs.GetInt ("noads");
+			List<string> confirmed = new List<string> ();
+			if (Social.localUser.authenticated) {
+				foreach (var achievement in achievements) {
+					string key = AchievementKey (Social.localUser.id, achievement.id);
+					if (PlayerPrefs.GetInt (key) == 1) {
+						confirmed.Add (key);
+					}
+				}
+			}
 			PlayerPrefs.DeleteAll ();
 			PlayerPrefs.SetInt ("noads", noads);
+			foreach (string flag in confirmed) {
+				PlayerPrefs.SetInt (flag, 1);
+			}
 			PlayerPrefs.Save ();
 			SceneManager.LoadScene ("MainScreen");
 		}
